When a chart's data provider holds more than one of the trend, candle and tick collections, the trend one is always chosen. The caller cannot ask for another, and the kind flags can all report true at once. A chart that keeps several collections loaded must clear the others to switch kind.

Let the caller state which kind it prefers. If that collection is not set, the usual order should still decide. Once a preference is stated, only the flag of the kind actually chosen may be true. Without one, every result must stay as it is today.

CurDataCollection walks a fixed chain: it returns trendDataCollection if that is not null, then candleDataCollection, then tickDataCollection, and null if none is assigned. The order is hard-wired, so the only way a caller can get the candle collection while a trend collection exists is to set trendDataCollection to null first. That throws away a reference just to express a choice.

The flags make this more awkward. IsTrend, IsCandle and IsTick each test only their own collection against null, so they say which collections are loaded and not which one is in use. The header comment admits this: the trend collection wins while IsCandle and IsTick can still report true. Code that branches on IsCandle and then works with CurDataCollection can therefore be holding trend data.

Take a provider with both trendDataCollection and candleDataCollection assigned. Today CurDataCollection gives the trend collection, IsTrend is true and IsCandle is true, and nothing on the object can change that short of clearing a collection. With a stated preference for candle, I want CurDataCollection to give the candle collection, IsTrend to be false and IsCandle to be true, with both collections still in place.

I add a small enum, DataKind, with Auto, Trend, Candle and Tick, and a settable preferredKind property. Auto comes first, so it is the default value of the property and a provider that never touches it gets the automatic order. I nest the enum in the class because a chart-kind type may well exist elsewhere in the namespace, and a nested name cannot collide with it. The property takes the lowercase spelling that the settable collections beside it already use, which also lets it sit naturally in an object initializer.

The decision itself goes into one private property, ActiveKind. It first honours a preference for candle or tick when that collection is present, and otherwise runs the same trend, candle, tick order as now. A preference for trend needs no check of its own, since trend already leads that order. When nothing is assigned it returns Auto, which doubles as "no kind", and CurDataCollection still ends in null for that case.

A simpler route would be to put two extra conditions at the top of CurDataCollection and have each flag compare its own collection with the result. I decide against that because one object could implement more than one of the collection interfaces and be assigned to two properties. A reference comparison would then make two flags true again. Comparing kinds avoids this, and it keeps the selection rule in one place instead of spreading it over four getters.

I also consider making the flags exclusive in every case, which would be tidier. But that changes what existing callers see: a provider with trend and candle set would suddenly report IsCandle as false. Some code may rely on the flag as a test for a loaded collection. So under Auto each flag keeps its plain null test, and only an explicit preference switches it to the comparison with ActiveKind. The cost is a flag with two meanings, so the header comment has to spell out both.

A preference that cannot be met should not leave the chart empty. Suppose trendDataCollection and candleDataCollection are assigned and the preference is Tick, with no tick collection. Today's getters give the trend collection with IsTrend and IsCandle both true. Under the new rule the order still picks trend, IsTrend is true, and IsCandle is false because a preference has been stated and candle is not the kind chosen. Falling back also means the preference can be set before the collection arrives, since ActiveKind is worked out on each read and nothing is stored.

The existing callers should be unaffected. They create the provider either empty or with an initializer that fills candleDataCollection and indicatorCollection, and neither form mentions a preference. For the candle case CurDataCollection still gives the candle collection and IsCandle is still true. The indicator collection stays outside the choice, so I give it no member in the enum. I leave IOuterDataProvider alone, because extending it would force every other implementer, if there are any, to follow. The preference is therefore set on the concrete class, which is the type those callers construct.

Two comments would become false and have to change with the code. The header says trend always wins when several are set, and that no longer holds when candle or tick is preferred and its collection is set. The remark inside CurDataCollection says that trend is returned when both trend and candle are assigned, so I replace it with a pointer to ActiveKind and keep the warning that null is possible and callers must handle it.

Tests should pin the default first: with all three collections assigned and no preference, CurDataCollection is the trend one and all three flags are true. Then, with the same three assigned, each preference in turn should return its own collection and set exactly one flag. The unmet Tick preference described above should fall back to trend with IsCandle false, and an empty provider should give null and three false flags under every preference. A last case worth having assigns one object to two collection properties, to show that the flags still follow the kind and not the reference.

@@ -1,8 +1,10 @@
 /*
  * Bundles the data collections a chart may draw from, one per chart kind, and reports which kind
  * is active from which collection is set. CurDataCollection picks trend first, then candle, then
- * tick. When several are set the trend collection wins, while IsCandle and IsTick can still report
- * true. The indicator collection takes no part in that choice. The capitalised read-only
+ * tick, unless preferredKind names another kind whose collection is set. When several are set and
+ * preferredKind is Auto the trend collection wins, while IsCandle and IsTick can still report true;
+ * with any other preference only the flag of the chosen kind is true. The indicator collection
+ * takes no part in that choice. The capitalised read-only
  * properties expose the same values as the settable lowercase ones.
  */
 namespace Weldalio.DataVisualization.Interface
@@ -33,6 +35,23 @@
         public IIndicatorOuterDataProvider indicatorCollection { get; set; }
 
         /// <summary>
+        /// 数据集合的类型，Auto表示按走势图、蜡烛图、Tick图的顺序自动选择
+        /// </summary>
+        public enum DataKind
+        {
+            Auto,
+            Trend,
+            Candle,
+            Tick
+        }
+
+        /// <summary>
+        /// 同时设置了多个数据集合时优先使用的类型，默认为Auto
+        /// 该类型的数据集合未设置时，仍按默认顺序选择
+        /// </summary>
+        public DataKind preferredKind { get; set; }
+
+        /// <summary>
         /// 这个属性可简化OnPrepareData里的判断
         /// 当前K线类型下的数据集对象
         /// </summary>
@@ -40,16 +59,40 @@
         {
             get
             {
-                // With both trend and candle assigned, trend is returned. With none of the three
-                // assigned the result is null, which callers must handle.
-                if (trendDataCollection != null)
+                // ActiveKind settles which collection is used. With none of the three assigned
+                // the result is null, which callers must handle.
+                DataKind kind = ActiveKind;
+                if (kind == DataKind.Trend)
                     return trendDataCollection;
-                else if (candleDataCollection != null)
+                else if (kind == DataKind.Candle)
                     return candleDataCollection;
-                else if (tickDataCollection != null)
+                else if (kind == DataKind.Tick)
                     return tickDataCollection;
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// 实际生效的数据类型，三个数据集合都未设置时为Auto
+        /// </summary>
+        private DataKind ActiveKind
+        {
+            get
+            {
+                // A preferred trend needs no check of its own, as trend already comes first below.
+                if (preferredKind == DataKind.Candle && candleDataCollection != null)
+                    return DataKind.Candle;
+                if (preferredKind == DataKind.Tick && tickDataCollection != null)
+                    return DataKind.Tick;
+
+                if (trendDataCollection != null)
+                    return DataKind.Trend;
+                if (candleDataCollection != null)
+                    return DataKind.Candle;
+                if (tickDataCollection != null)
+                    return DataKind.Tick;
+                return DataKind.Auto;
             }
         }
 
@@ -60,7 +103,7 @@
         {
             get
             {
-                return this.trendDataCollection != null;
+                return preferredKind == DataKind.Auto ? this.trendDataCollection != null : ActiveKind == DataKind.Trend;
             }
         }
 
@@ -71,7 +114,7 @@
         {
             get
             {
-                return candleDataCollection != null;
+                return preferredKind == DataKind.Auto ? candleDataCollection != null : ActiveKind == DataKind.Candle;
             }
         }
 
@@ -82,7 +125,7 @@
         {
             get
             {
-                return this.tickDataCollection != null;
+                return preferredKind == DataKind.Auto ? this.tickDataCollection != null : ActiveKind == DataKind.Tick;
             }
         }
 
